The EtherNet/IP support helper only translates in one direction: a numeric vendor id or device type becomes a display name. Nothing goes from a name back to its number. Code that takes a vendor or device type as text, such as a discovery filter or a settings field, has to hard-code ids or parse the embedded tables itself.

I want name-to-number lookups for both vendors and device types, backed by the same embedded documents. They should follow the same conventions as the existing lookups: hex device type numbers, decimal vendor ids, and reserved vendor entries counted as unknown.

Today the static class has two public lookups. ResolveDeviceType formats a UInt16 as four uppercase hex digits and selects the matching DeviceType element. ResolveVendor formats the id as zero-padded decimal and selects the matching Vendor element, then refuses any entry whose Name lowercases to "reserved". Each method begins with its own copy of the lazy loading code. That code walks the manifest resource names, loads the first resource whose name ends with the expected file name into a cached XmlDocument with no resolver, and asserts that something was found. The only way in is with a number. Anyone holding a vendor or device type name has no supported path to its id, even though the mapping is already sitting in the same documents.

The reverse lookups need the same documents, loaded the same way. The loading code lives inline at the top of each forward method, so I cannot reach it without either a third and fourth copy or some extraction. I take the cheapest extraction the code allows. The existing load block becomes the body of a private static method: EnsureDeviceTypesLoaded for device types and EnsureVendorsLoaded for vendors. The forward methods then start by calling it. The loading logic itself does not change, including the XmlResolver = null setting and the Trace.Assert. That keeps the forward lookups behaving exactly as they do now, including the assertion when no resource is embedded. In the program, EthernetIPProtocol calls ResolveVendor and ResolveDeviceType with identity values from a response. Their signatures and results stay the same.

For the reverse direction I add ResolveDeviceTypeNumber(string, out UInt16) and ResolveVendorId(string, out UInt16). They mirror the bool-plus-out shape of the existing methods so callers use them the same way. I considered building an XPath predicate on the Name text, as the forward methods do with the number. But that means putting arbitrary user text inside a quoted XPath literal, and names with apostrophes would break it. XPath 1.0 also has no case-insensitive comparison. Iterating with SelectNodes over /EthernetIpDeviceTypes/DeviceType and /EthernetIpVendors/Vendor, and comparing in C#, avoids both problems. The tables are small and loaded once, so a linear scan per call is fine.

The comparison trims the input and each Name's InnerText and uses StringComparison.OrdinalIgnoreCase. A user typing a vendor name rarely matches the document's capitalisation exactly. Ordinal comparison avoids culture surprises, just as the existing code lowercases with ToLowerInvariant. If a name appears more than once, the first match in document order wins, and I state that in a comment so it is a deliberate rule and not an accident.

The numbers have to be parsed back in the same encoding the forward methods write. Device type attributes are hex, so I parse with NumberStyles.AllowHexSpecifier. Vendor ids are zero-padded decimal, so NumberStyles.None accepts plain digits, leading zeros included. Both use CultureInfo.InvariantCulture. That needs System.Globalization, which I add to the using list. I use TryParse and not Parse. A malformed or out-of-range attribute then just skips that element, and the scan does not throw. Elements without a Name child or without the attribute are skipped too. The forward methods would throw on a missing Name, but in a scan over the whole table one bad entry should not make every lookup fail.

Reserved vendors need the same treatment as in ResolveVendor. There, an entry whose Name lowercases to "reserved" counts as unresolved. In the reverse scan I skip every node whose InnerText lowercases to "reserved", using the same expression. So ResolveVendorId("Reserved") returns false and never hands back whichever reserved id comes first. Device types have no such rule in the forward method, so I add none there.

On failure both methods set the out value to 0 and return false. That includes a null or empty argument; a null one would otherwise fail in Trim. I reset the out value at the end, though a failed TryParse on a matching but malformed entry already leaves 0 in it. Returning 0 with false matches how the forward methods set the out string to null on failure.

Some examples. Suppose the device types document has an entry with number='000C'. Today ResolveDeviceType(0x000C) returns its Name and nothing can go the other way. With the new lines, ResolveDeviceTypeNumber, given that Name in any letter case and with stray spaces, parses "000C" as hex and returns true with 12. For a vendor entry with id='0042', ResolveVendorId with its Name parses "0042" as decimal and returns true with 42. An id of '12345' parses to 12345. A name that appears only on reserved entries returns false with 0, as does a name that is absent. Round-tripping holds for every non-reserved entry with a unique name. For duplicated names, the reverse lookup returns the first id.

The header comment says the class turns numeric ids into names. That becomes incomplete, so I update it to mention both directions. The remark about loading on first use and caching in a static field stays accurate. A test should pin down five things. First, the round trip for a known vendor and a known device type. Second, case and whitespace insensitivity. Third, hex parsing for device types, so "000C" gives 12 and not 0 or a parse failure. Fourth, rejection of "reserved". Fifth, false with 0 for null, empty and unknown names. A further test should check that the forward lookups still return the same names after the load code moves.

@@ -1,11 +1,13 @@
 /*
- * Turns numeric device type and vendor ids into display names by looking them up in XML documents
- * embedded in the assembly. Each document is loaded on first use from the first manifest resource
+ * Turns numeric device type and vendor ids into display names, and display names back into ids, by
+ * looking them up in XML documents embedded in the assembly. Each document is loaded on first use
+ * by whichever lookup needs it, from the first manifest resource
  * whose name ends with the expected file name, then cached in a static field for later calls.
  */
 using System;
 using System.Xml;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace LORVINOR.FT.Communication.EthernetIP
 {
@@ -14,7 +16,7 @@
 		static XmlDocument _eipDeviceTypesDoc;
 		static XmlDocument _eipVendorsDoc;
 
-		public static bool ResolveDeviceType(UInt16 deviceTypeNumber, out string deviceType)
+		static void EnsureDeviceTypesLoaded()
 		{
 			System.Reflection.Assembly resAssembly = null;
 			string[] resNames = null;
@@ -38,6 +40,11 @@
 				// Reports an assertion failure when no embedded resource has that name suffix.
 				Trace.Assert(_eipDeviceTypesDoc != null);
 			}
+		}
+
+		public static bool ResolveDeviceType(UInt16 deviceTypeNumber, out string deviceType)
+		{
+			EnsureDeviceTypesLoaded();
 
 			// The number is formatted as four uppercase hex digits, so 0x000C matches
 			// number='000C'.
@@ -54,7 +61,34 @@
 			}
 		}
 
-		public static bool ResolveVendor(UInt16 vendorId, out string vendor)
+		public static bool ResolveDeviceTypeNumber(string deviceType, out UInt16 deviceTypeNumber)
+		{
+			deviceTypeNumber = 0;
+			if (string.IsNullOrEmpty(deviceType))
+				return false;
+
+			EnsureDeviceTypesLoaded();
+
+			// Names are compared ignoring case and surrounding white space; the first match in
+			// document order wins. The number attribute holds hex digits, so '000C' gives 12.
+			string wanted = deviceType.Trim();
+			foreach (XmlNode deviceTypeNode in _eipDeviceTypesDoc.SelectNodes("/EthernetIpDeviceTypes/DeviceType"))
+			{
+				XmlElement nameElement = deviceTypeNode["Name"];
+				XmlAttribute numberAttribute = deviceTypeNode.Attributes["number"];
+				if (nameElement == null || numberAttribute == null)
+					continue;
+				if (!string.Equals(nameElement.InnerText.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+					continue;
+				if (UInt16.TryParse(numberAttribute.Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out deviceTypeNumber))
+					return true;
+			}
+
+			deviceTypeNumber = 0;
+			return false;
+		}
+
+		static void EnsureVendorsLoaded()
 		{
 			System.Reflection.Assembly resAssembly = null;
 			string[] resNames = null;
@@ -75,6 +109,11 @@
 				}
 				Trace.Assert(_eipVendorsDoc != null);
 			}
+		}
+
+		public static bool ResolveVendor(UInt16 vendorId, out string vendor)
+		{
+			EnsureVendorsLoaded();
 
 			// Unlike device types, vendor ids are matched as zero-padded decimal: 42 becomes
 			// '0042', while 12345 keeps all five digits.
@@ -91,5 +130,32 @@
 				return false;
 			}
 		}
+
+		public static bool ResolveVendorId(string vendor, out UInt16 vendorId)
+		{
+			vendorId = 0;
+			if (string.IsNullOrEmpty(vendor))
+				return false;
+
+			EnsureVendorsLoaded();
+
+			// Matching follows ResolveDeviceTypeNumber, but the id attribute holds decimal digits
+			// and reserved entries are skipped, so a reserved name never resolves.
+			string wanted = vendor.Trim();
+			foreach (XmlNode vendorNode in _eipVendorsDoc.SelectNodes("/EthernetIpVendors/Vendor"))
+			{
+				XmlElement nameElement = vendorNode["Name"];
+				XmlAttribute idAttribute = vendorNode.Attributes["id"];
+				if (nameElement == null || idAttribute == null || nameElement.InnerText.ToLowerInvariant() == "reserved")
+					continue;
+				if (!string.Equals(nameElement.InnerText.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+					continue;
+				if (UInt16.TryParse(idAttribute.Value, NumberStyles.None, CultureInfo.InvariantCulture, out vendorId))
+					return true;
+			}
+
+			vendorId = 0;
+			return false;
+		}
 	}
 }
